The API tests speak to the server over a length-prefixed TCP stream, yet every request reaches it the same way: the four length bytes in one write, the JSON in another, and never a second request before the first is answered. TCP promises no such boundaries. A real client's request may arrive a few bytes at a time, cut inside the length or inside a character, or together with the next one. Please have the tests cover requests that arrive in pieces and requests that arrive together, including state names and test configurations, while existing tests keep sending as they do.

Call builds the JSON array, writes BitConverter.GetBytes(data.Length) and then writes the data, and after that reads until a reply with its own id comes back. That is one fixed delivery pattern, and since each test goes through Call or CallPublic, it is the only one the tests here try. The class exists to exercise the server over the four-byte length plus JSON transport, so how the bytes are grouped on the way in belongs to its job.

The gap matters because TCP carries a byte stream, not messages. A server that reads once for the length and assumes it has all four bytes, or reads once for the body and takes whatever came, behaves well against this client nearly every time. It fails only when a network splits the data differently. The server's own read loop still has to be checked; it is probably right, but nothing in this class would tell me if it were not.

Take a GetDevices call with id "d". Where a newline is one character, the indented JSON is 30 bytes, so the present lines make two writes, of 4 and 30 bytes. The length is never cut, and the body is handed over in one go. With a piece size of 3, the same 34 bytes go out as twelve writes: the first holds three of the four length bytes, and the second holds the last length byte plus the first two bytes of JSON. With a piece size of 7 there are five writes, and the first carries the whole length and three bytes of JSON.

I want this to be a setting on the fixture and not another argument to Call. Call ends in params object[] args, so an optional integer would be awkward to place and easy to confuse with an argument meant for the server; ConfigureTest already takes a trailing integer for its mode. A PieceSize property avoids that, and it also works from the other two test classes, which hold an ApiTests instance and go through CallPublic.

The default has to leave existing tests alone. With PieceSize at 0 the request is still written as the four length bytes followed by the complete JSON, which is what happens today. I could merge them into one write, but that would quietly change how every current test delivers its request, and nobody is asking for that. Only a positive size switches to Chunk over the whole frame, so that a piece may straddle the end of the length and the start of the body.

Writing small arrays is not enough to get small arrivals. The socket may hold back small writes and send them joined, so I set NoDelay on the client once it is connected. The server could still pick up several pieces in one read if they land quickly, so there is also a one millisecond sleep after each piece. This makes partial reads likely, not certain: the operating system has the last word, and the sleep can last longer than asked. The assertions do not depend on where the reads fall, so different timing can weaken a run but cannot make a correct server fail.

Requests arriving together need something Call cannot do, because it sends one request and waits for its answer. I move the encoding into a Frame helper that returns length and JSON as one array, so a test can join two frames and write them at once. The reading half needs a split as well. Call throws away any reply whose id is not its own, which is harmless with one request outstanding but would lose an answer with two. ReceiveReply returns the next message of kind 2 or 3 whatever its id, and Call keeps comparing the id on top of that.

I do not want the joined case to assert an order. Whether the server answers strictly in sequence is not something these lines establish, and a client matches by id anyway. So the test takes two replies, keys them by id, and checks each one: the settings reply must carry the current distance unit, and the devices reply must have as many entries as the device manager. If the server drops the second request, the second read runs into the ten second ReadTimeout and the test fails instead of hanging. If it answers one id twice, building the dictionary throws.

For the pieces, sizes 1, 3 and 7 are enough. One byte at a time is the harshest split, three cuts the length, and seven puts the length and the start of the body in the same piece. Checking kind 2 alone would say only that the call succeeded, so I compare the device count too, as the existing test does.

The state test adds a case the ASCII names cannot reach. JArray leaves an accented letter unescaped by default, so \u00e9 goes out as two UTF-8 bytes, and a piece size of 1 puts them in separate writes. A server that decodes each read by itself would turn the letter into replacement characters, and the JSON could still parse, so the call might well succeed with a damaged name. Looking for the exact name in GetStates is what exposes that. The GetStates call also follows on the same connection, so it shows that the stream is still aligned.

The configuration test covers a bigger body. A serialized Test with a trace and a limit runs to many pieces of 64 bytes, and reading it back by name and finding the limit enabled on the first trace shows that the content survived. I refer to the limit by the id that NewLimit returns. Running the existing two-trace test a second time would be tempting, but its second trace asks for a limit by type alone, and another limit of that type left from an earlier run could probably be matched instead.

I leave some things out on purpose. Malformed or negative lengths, and a connection closed halfway through a request, are different questions whose expected answer I would have to guess. The cost of the new cases is modest: the one-byte runs use short requests, so even a coarse system timer keeps the sleeps to a second or so. The class summary should mention the new ways of sending, since it describes what the class covers.

@@ -7,7 +7,8 @@
 namespace UnifyShared.Tests;
 
 /// <summary>
-/// The app's UnifyApi server on 127.0.0.1 over the 4-byte length + JSON transport.
+/// The app's UnifyApi server on 127.0.0.1 over the 4-byte length + JSON transport,
+/// with requests that arrive one at a time, in pieces or together.
 /// </summary>
 public class ApiTests : IDisposable
 {
@@ -20,6 +21,7 @@
         App.Start();
         AppResources.UnifyApiServer.Start(m_transport);
         m_tcp.Connect("127.0.0.1", m_transport.BoundPort);
+        m_tcp.NoDelay = true; // or small pieces are joined before they are sent
         m_stream = m_tcp.GetStream();
         m_stream.ReadTimeout = 10000;
         Receive(); // welcome
@@ -33,15 +35,38 @@
 
     public JArray CallPublic(string id, string name, params object[] args) => Call(id, name, args);
 
+    /// <summary>Bytes of a request per write; 0 writes the length and then all of the JSON.</summary>
+    public int PieceSize { get; set; }
+
     private JArray Call(string id, string name, params object[] args)
     {
+        var frame = Frame(id, name, args);
+        foreach (var piece in PieceSize > 0 ? frame.Chunk(PieceSize) : new[] { frame[..4], frame[4..] })
+        {
+            m_stream.Write(piece);
+            if (PieceSize > 0)
+                Thread.Sleep(1); // lets the server read the piece by itself
+        }
+        while (true)
+        {
+            var reply = ReceiveReply();
+            if ((string)reply[1] == id)
+                return reply;
+        }
+    }
+
+    private static byte[] Frame(string id, string name, params object[] args)
+    {
         var data = Encoding.UTF8.GetBytes(new JArray(new object[] { 1, id, name }.Concat(args).ToArray()).ToString());
-        m_stream.Write(BitConverter.GetBytes(data.Length));
-        m_stream.Write(data);
+        return BitConverter.GetBytes(data.Length).Concat(data).ToArray();
+    }
+
+    private JArray ReceiveReply()
+    {
         while (true)
         {
             var reply = Receive();
-            if ((int)reply[0] is 2 or 3 && (string)reply[1] == id)
+            if ((int)reply[0] is 2 or 3)
                 return reply;
         }
     }
@@ -79,6 +104,29 @@
         Assert.Equal(2, (int)newReport[0]);
         Assert.Empty(AppResources.ReportModel.ItemModels);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void ARequestArrivingInPiecesIsAnswered(int pieceSize)
+    {
+        PieceSize = pieceSize;
+        var devices = Call("d", "GetDevices");
+        Assert.Equal(2, (int)devices[0]);
+        Assert.Equal(AppResources.DeviceManager.Devices.Count, ((JArray)devices[2]).Count);
+    }
+
+    [Fact]
+    public void RequestsArrivingTogetherAreEachAnswered()
+    {
+        m_stream.Write(Frame("s", "GetSettings").Concat(Frame("d", "GetDevices")).ToArray());
+        var replies = new[] { ReceiveReply(), ReceiveReply() }.ToDictionary(r => (string)r[1]);
+        Assert.Equal(2, (int)replies["s"][0]);
+        Assert.Equal(AppResources.ConfigurationManager.AppState.DistanceUnit.ToString(), (string)replies["s"][2]["DistanceUnit"]);
+        Assert.Equal(2, (int)replies["d"][0]);
+        Assert.Equal(AppResources.DeviceManager.Devices.Count, ((JArray)replies["d"][2]).Count);
+    }
 }
 
 public class ApiStateTests : IDisposable
@@ -93,6 +141,15 @@
         Assert.Equal(2, (int)m_api.CallPublic("n", "NewState", name)[0]);
         var states = m_api.CallPublic("g", "GetStates");
         Assert.Contains(name, states[2].Select(t => (string)t));
+    }
+
+    [Fact]
+    public void AStateNameCutInsideACharacterIsListedWhole()
+    {
+        var name = "Api \u00e9tat " + Guid.NewGuid().ToString("N")[..6];
+        m_api.PieceSize = 1;
+        Assert.Equal(2, (int)m_api.CallPublic("n", "NewState", name)[0]);
+        Assert.Contains(name, m_api.CallPublic("g", "GetStates")[2].Select(t => (string)t));
     }
 }
 
@@ -147,6 +204,22 @@
     }
 
     [Fact]
+    public void ATestArrivingInPiecesIsReadBack()
+    {
+        var limitId = NewLimit(LimitType.Maximum);
+        var name = "Api test " + Guid.NewGuid().ToString("N")[..6];
+        var test = new Test { Name = name, Traces = new List<Trace>
+            { new() { Id = "Tr1", MeasurementType = MeasurementType.ReturnLoss, TraceLimits = new List<TraceLimit>
+                { new() { Limit = new Limit { Id = limitId }, Enabled = true, LimitVersion = "1" } } } } };
+        m_api.PieceSize = 64;
+        var configured = m_api.CallPublic("c", "ConfigureTest", JObject.FromObject(test), (int)ConfigurationMode.Create);
+        Assert.Equal(2, (int)configured[0]);
+
+        var read = m_api.CallPublic("g", "GetTests")[2].Single(t => (string)t["Test"]["Name"] == name)["Test"];
+        Assert.Contains(limitId, read["Traces"][0]["TraceLimits"].Where(l => (bool)l["Enabled"]).Select(l => (string)l["Limit"]["Id"]));
+    }
+
+    [Fact]
     public void ATraceWithNoIdIsConfigured()
     {
         var name = "Api test " + Guid.NewGuid().ToString("N")[..6];
